A blinking message in the preview window cannot be held still, so its colors are hard to judge while they alternate. Let the space key pause blinking and press again to resume. The pause should outlast content updates, and the window title should say when it is on.

The key handler reacts to one character only, 27, which closes the form. Everything else is ignored, so the only way to influence the blinking is to replace the content. That does not help either, because UpdatePreview starts timer_Blink again in its finally block without any condition. Someone comparing a text color with its background has to do so between ticks.

Simply flipping the timer on a key press would almost work, but the unconditional Start would undo the pause on the next UpdatePreview. The database form keeps the preview in a field and feeds it through that method, so updates probably arrive while the same window stays open. I therefore remember the pause in a flag and let both the key handler and the finally block derive the timer state from it. I prefer stopping the timer to letting it run and skipping its ticks: the phase then stays where it is without the tick handler knowing about pausing. The comment on the timer says it is paused only during a content swap, so that has to mention the user's pause too.

Take a blinking message and a space, character 32. Under the present lines 32 does not equal 27 and nothing happens. With the new branch the timer stops, the colors on screen stay, and the title becomes "Preview (paused)"; a second space restarts the timer and puts "Preview" back. If UpdatePreview runs in between, today the timer starts regardless, whereas now Enabled becomes false and stays so until the next space. Character 27 still closes the form.

A paused message looks just like one that does not blink, hence the title. I allow the toggle on a non-blinking message as well, since a pause may have been set on an earlier one and must still be possible to lift. It remains to be checked that nothing else assigns its own title to this window, because resuming writes the plain one. A test should pin down the timer state after one space, after two, and after an update made while paused, including an update that throws.

@@ -14,8 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_Preview;
         /// <summary>
-        /// Runs from construction, since InitializeComponent enables it, and is paused only while
-        /// UpdatePreview swaps the content.
+        /// Runs from construction, since InitializeComponent enables it, and is stopped only while
+        /// UpdatePreview swaps the content or while the user has paused blinking with the space key.
         /// </summary>
         protected System.Windows.Forms.Timer timer_Blink;
 
@@ -114,9 +114,9 @@
                 ForeBlink = foreBlink;
                 BackBlink = backBlink;
             }finally{
-                // 点滅タイマ再開
-                timer_Blink.Start();
+                // 点滅タイマ再開 (一時停止中は止めたまま)
                 // Sits in finally, so the timer resumes even if an assignment throws.
+                timer_Blink.Enabled = !_BlinkPaused;
                 label_Preview.Invalidate();
             }
         }
@@ -142,9 +142,19 @@
                 SetPreviewColor();
             }
         }
+        private bool _BlinkPaused;
+        // 点滅の一時停止・再開
+        private void ToggleBlinkPause() {
+            _BlinkPaused = !_BlinkPaused;
+            timer_Blink.Enabled = !_BlinkPaused;
+            // A paused message looks like one that does not blink, so the title tells them apart.
+            this.Text = (_BlinkPaused ? "Preview (paused)" : "Preview");
+        }
         private void Form_MessageDB_Preview_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == 27) {// ESC
                 this.Close();
+            } else if (e.KeyChar == ' ') {// Space
+                ToggleBlinkPause();
             }
         }
     }
